Let the tsunami wave be tuned from the Unity Inspector. Today its speed relative to the move speed, the level 3 bonus, the speed cap, the jump arc, the height limit and the way zombies trail behind it are all literals in code, so every balancing attempt needs a recompile. The arc is also awkward to adjust, because making it last longer makes it higher too. Designers should be able to set how long the wave takes to peak and how high it rises independently. With nothing changed in the Inspector, the wave must behave exactly as it does now.

The wave's feel comes from a handful of numbers that sit inside the methods using them. Setup multiplies the move speed by 0.8, multiplies again by 1.5 when the Tsunami bonus level is at least 3, and caps the result at 7.6. OnGameStep holds a jump time of 0.5 and a height ceiling of 3. ChopX spaces the zombies by 0.01 per slot and lets them move at 1.25 times the wave's step. None of these can be touched without changing code.

The component is already well placed for Inspector tuning. The game fetches it with GameObject.Find and GetComponent, so it lives on a named object in the scene, where a designer can select it. Private serialized fields are therefore enough: they show up on that object, and no other class gains access to them. I see no need for a separate settings asset or a public property for values that only this controller reads.

Simply turning each literal into a field is not quite enough, because of the arc. The present formula takes range as twice timeJump and uses it both to stretch time and to scale the height. The rise at the peak is range times 0.25. With timeJump at 0.5 that is 0.25 map units, but with timeJump at 1 the range becomes 2 and the rise becomes 0.5. Somebody who only wants a slower, floatier wave gets a higher one as well.

So I separate the two quantities. The time to the peak sets only the horizontal stretch of the parabola, and the rise sets only its height. The parenthesis 0.25 minus the squared offset is at most 0.25, so multiplying it by four times the rise makes its maximum the rise itself. With a peak time of 1 and a rise of 0.25, the wave gains 0.25 at one second and is back at its starting height at two seconds, which is what those two labels promise.

The defaults have to reproduce the present motion, and here they do so without even a rounding difference. A rise of 0.25 times four is exactly 1, and the present range is exactly 1, so both scale the same parenthesis by the same number. Starting from height 0, at 0.25 seconds the offset is -0.25 and both forms give 0.1875. At 0.5 seconds both give 0.25, and at one second both return to 0.

With a rise of 0.6 and the peak time left alone, the same start gives 0.45 at 0.25 seconds, 0.6 at half a second and 0 again at one second. The timing of the tap is untouched while the jump is more than twice as high. The present lines cannot express that, since the only number to turn there changes the duration as well.

The clamping stays, with the ceiling as a setting. The current pair of branches turns anything below 0 into 0 and anything above 3 into 3, which is what Mathf.Clamp does with those bounds. The floor remains fixed at 0, because the wave has to settle there once the time runs on without a tap, and a designer has no obvious use for moving it.

For the speed I keep the order of operations: factor first, then the bonus, then the cap. Move speed 5 gives 4, or 6 from bonus level 3, and move speed 8 at level 3 gives 9.6 and is held at 7.6. If the cap is raised to 9, that last case gives 9, while the first two stay at 4 and 6. The order matters, because capping before the bonus would let the bonus push the wave past its own limit.

I leave the threshold of level 3 in code. It belongs to what the bonus grants at each level, which other parts of the game probably describe or sell to the player, so moving it on this component alone could make the wave disagree with them. The size of the boost is purely a matter of feel here, so that one becomes adjustable.

The speed is still computed once in Setup, and the same value feeds the initial velocity, the step in OnGameStep and the catch-up limit in ChopX. I considered recomputing it every step so that Inspector changes act at once, but then a change of move speed or bonus level during a wave would alter its pace, which it does not do today. A comment says that a new speed counts from the next wave. The arc and trail values are read as they are used, so they respond during play.

The trail needs two settings, spacing and catch-up. The spacing is in map units, so 0.01 remains 1.2 pixels per slot after the factor of 120, and 0.05 would put each slot 6 pixels behind the previous one. The catch-up factor multiplies the wave's own speed: at wave speed 4 and a step of 0.02 seconds, the wave covers 9.6 pixels and a zombie may cover 12.

Some values would break things, so the fields carry ranges. A peak time of zero would divide by zero in the arc, so its slider starts at 0.1. A catch-up factor below 1 would leave the zombies permanently losing ground to the wave, so it starts at 1, as does the bonus factor, since a bonus should never slow the wave. These ranges bind the Inspector rather than the arithmetic, which suffices while the fields are private.

Existing scenes hold no stored values for these fields, and Unity then keeps the initializers, so the object on which the component already sits starts with the stock numbers. One thing to check is the base class: Unity objects when a derived class serializes a field whose name the base already serializes. I prefix the names with wave and trail, which makes a clash unlikely. The speed and the arc each move into a small private method, so the explanation of the formula stands next to it.

A test should pin the defaults first: speeds 4, 6 and 7.6 for the three cases above, and heights 0.1875, 0.25 and 0 at a quarter, a half and one second from the ground. Then it should double the peak time and confirm that the top is still 0.25, reached at one second. Raising only the rise should leave the return at one second. A start near the ceiling should still stop at the configured maximum height.

@@ -3,11 +3,41 @@
  * on each tap, while the zombies are dragged along just behind it. Setup spawns the wave and
  * starts its sound, and ProcessJump restarts the arc on a tap. OnGameStep moves the wave each
  * step, and ChopX pulls the zombies toward it and reports its x. Clear hides the wave before the
- * base clears the zombies.
+ * base clears the zombies. Speed, arc and zombie trail can be tuned in the Inspector.
  */
 using UnityEngine;
 
 public class TsunamiController : ZombieController {
+    [Header("Wave speed")]
+    [Tooltip("Wave speed as a multiple of the current move speed.")]
+    [SerializeField, Range(0.1f, 3f)]
+    private float m_waveSpeedFactor = 0.8f;
+    [Tooltip("Extra speed multiplier at Tsunami bonus level 3 or more.")]
+    [SerializeField, Range(1f, 3f)]
+    private float m_waveBonusSpeedFactor = 1.5f;
+    [Tooltip("Upper limit of the wave speed, in map units per second.")]
+    [SerializeField, Range(1f, 20f)]
+    private float m_waveMaxSpeed = 7.6f;
+
+    [Header("Wave arc")]
+    [Tooltip("Seconds from a tap until the wave is at its highest point.")]
+    [SerializeField, Range(0.1f, 3f)]
+    private float m_wavePeakTime = 0.5f;
+    [Tooltip("How far one tap lifts the wave, in map units.")]
+    [SerializeField, Range(0f, 3f)]
+    private float m_waveRise = 0.25f;
+    [Tooltip("The wave never goes above this height, in map units.")]
+    [SerializeField, Range(0.25f, 10f)]
+    private float m_waveMaxHeight = 3f;
+
+    [Header("Zombie trail")]
+    [Tooltip("Distance between zombie slots behind the wave, in map units.")]
+    [SerializeField, Range(0f, 0.5f)]
+    private float m_trailSpacing = 0.01f;
+    [Tooltip("Top speed of the dragged zombies as a multiple of the wave speed.")]
+    [SerializeField, Range(1f, 5f)]
+    private float m_trailCatchUpFactor = 1.25f;
+
     private TsunamiObject m_tsunamiObject;
     private float m_beginJumpY;
     private float m_jumpTime;
@@ -28,15 +58,8 @@
         m_tsunamiObject = Gameplay.Instance.SpawnGameObject<TsunamiObject>();
         m_tsunamiObject.SetMapPos(initMapPos);
 
-        // The speed is 0.8 times the move speed, raised by half at Tsunami bonus level 3 or more,
-        // then capped at 7.6. Move speed 5 gives 4, or 6 at level 3, while move speed 8 at level 3
-        // gives 9.6, which is clamped to 7.6.
-        m_speedMapX = 0.8f * Gameplay.Instance.GetCurrenMoveXSpeed();
-        if(Gameplay.Instance.GetBonusLevel(BonusType.Tsunami) >= 3) {
-            m_speedMapX *= 1.5f;
-        }
-
-        m_speedMapX = Mathf.Min(m_speedMapX, 7.6f);
+        // Read once per wave, so a speed changed in the Inspector counts from the next Setup.
+        m_speedMapX = GetWaveSpeed();
         m_tsunamiObject.rigidbody2D.velocity = new Vector2(m_speedMapX * Gameplay.Instance.GameUnitScaled, 0);
 
             
@@ -44,6 +67,18 @@
 
         m_beginJumpY = 0;
         m_jumpTime = 0;
+    }
+
+    // The speed is the move speed times the speed factor, raised by the bonus factor at Tsunami
+    // bonus level 3 or more, then capped. With the defaults move speed 5 gives 4, or 6 at level 3,
+    // while move speed 8 at level 3 gives 9.6, which is clamped to 7.6.
+    private float GetWaveSpeed() {
+        float speed = m_waveSpeedFactor * Gameplay.Instance.GetCurrenMoveXSpeed();
+        if(Gameplay.Instance.GetBonusLevel(BonusType.Tsunami) >= 3) {
+            speed *= m_waveBonusSpeedFactor;
+        }
+
+        return Mathf.Min(speed, m_waveMaxSpeed);
     }
 
     override public void Clear() {
@@ -82,21 +117,7 @@
 
         
         m_jumpTime += dtTime;
-        float t = m_jumpTime;
-        
-        float timeJump = 0.5f; // When jump, the tsunami will reach to max height after 0.5f and fall down.
-        float range = timeJump * 2;
-        
-        // With range 1 the height is begin + 0.25 - (t - 0.5)^2. It peaks 0.25 higher at t = 0.5,
-        // is back at the start at t = 1, keeps falling and is clamped to 0..3. Time runs on
-        // without taps, so the wave settles at 0.
-        float newHeight = m_beginJumpY + range * (0.25f - (t/ range - 0.5f)*(t/range - 0.5f)) ;	
-        if(newHeight < 0) {
-            newHeight = 0;
-        }
-        else if(newHeight > 3) {
-            newHeight = 3;
-        }
+        float newHeight = GetArcHeight(m_jumpTime);
 
         Vector2 mapPos = m_tsunamiObject.mapPos * 120;
         // The wave advances m_speedMapX map units per second, since the factor 120 cancels out.
@@ -107,6 +128,19 @@
         m_tsunamiObject.rigidbody2D.velocity = Vector2.zero;
         mapPos.y = newHeight * 120;
         m_tsunamiObject.SetMapPos(mapPos / 120);
+    }
+
+    // The arc peaks m_waveRise above its start after m_wavePeakTime, is back at the start after
+    // twice that time, keeps falling and is clamped to 0..m_waveMaxHeight. Time runs on without
+    // taps, so the wave settles at 0. With the defaults the height is begin + 0.25 - (t - 0.5)^2.
+    private float GetArcHeight(float time) {
+        float arcTime = m_wavePeakTime * 2;
+        float offset = time / arcTime - 0.5f;
+
+        // The bracket is at most 0.25, so the factor 4 makes the peak exactly m_waveRise.
+        float height = m_beginJumpY + 4 * m_waveRise * (0.25f - offset * offset);
+
+        return Mathf.Clamp(height, 0, m_waveMaxHeight);
     }
 
     override public float ChopX(float dtTime) {
@@ -123,11 +157,12 @@
             m_zombies[i].rigidbody2D.velocity = Vector2.zero;
             m_zombies[i].rigidbody2D.gravityScale = 0;
 
-            // Zombie i aims 1.2 pixels per slot index behind the wave. It moves at most 1.25 times
-            // the wave's per-step distance, with gravity switched off.
-            float targetX = tsunamiPos.x - i * 0.01f * 120;
+            // Zombie i aims m_trailSpacing map units per slot index behind the wave, 1.2 pixels by
+            // default. It moves at most m_trailCatchUpFactor times the wave's per-step distance,
+            // with gravity switched off.
+            float targetX = tsunamiPos.x - i * m_trailSpacing * 120;
             Vector2 curPos = m_zombies[i].rectTransform.anchoredPosition; 
-            Vector2 nextPos = Vector2.MoveTowards(curPos, new Vector2(targetX, tsunamiPos.y), dtTime * 120 * m_speedMapX * 1.25f);
+            Vector2 nextPos = Vector2.MoveTowards(curPos, new Vector2(targetX, tsunamiPos.y), dtTime * 120 * m_speedMapX * m_trailCatchUpFactor);
 
             m_zombies[i].SetMapPos(nextPos / 120);
         }
